The option tests cover the basics, but several rules that the class's own header describes are never checked. Nothing shows that a user's own row wins over the global row when both exist. Nothing shows that a later unflagged write goes to the user's row once it exists. Nothing shows that a user other than the connected one falls back to the global value. Overwrites are not shown to replace rows rather than add them, and the typed readers are not checked for missing or uncached values. These rules need tests so that a regression in the fallback or write routing gets caught.

The test class exercises SetOption and GetOption against SAFOption, where a null IDSAFUser marks the global row and a user ID marks a personal one. The header comment lays out the contract: reads for a user fall back to the global row unless the last argument restricts them to the user's own row, values are cached per connection until ResetOptions, and the typed readers parse stored text. The existing facts check one direction of each rule. What is missing is the other direction, and that is exactly where a routing bug in the library would hide.

The first gap is precedence. GlobalAndUserValuesAreSavedAndRead gives the user a row for Color and a global row for Rows, but never gives both kinds of row to the same name. So nothing proves that GetOption for a user prefers the personal row over the global one. A lookup that checked the global row first would pass every current assertion. I want a case where the global value is "4" and the user's own value is "8". Today there is no such case. With the new test, GetOption for the user must give "8", GetOption for 0 must give "4", and the user-only read must also give "8".

The second gap is write routing. The existing comment says that with no own row, an unflagged SetOption for the connected user lands in the global row. The obvious corollary is that once the user does have an own row, an unflagged write should update that row and leave the global one alone. In the new test, calling SetOption for the user on Margin with "12" and no flag should leave one personal row with '12' and the global row still at '4'. I check both through _db.Count, so the table is the evidence, not the cache.

The third gap is the fallback for a user who is not the connected one. AnotherUsersValueGoesStraightToTheTable only covers writes for such a user and reads of that user's own row. The header says reads for a user fall back to the global row, and nothing limits that to the connected user. So a new test adds a separate user, writes a global Padding of "2", and expects GetOption for that user to give "2". The user-only read should give the default "none", and SAFOption should hold no row for that user's ID.

The fourth gap is overwrites. The first test ends by checking that exactly one global row has Rows = '25'. That would still pass if a second global row had been inserted beside the old '20' one. I add a count of all global Rows rows, which must be 1. I also read "25" through a fresh connection, so the answer comes from the table and not from whatever the first connection cached.

For the typed readers, the current test stores On and Off and reads them back on the same connection. Those reads may well be served from the cache, which AnotherUsersValueGoesStraightToTheTable suggests can hold the text "True" rather than the stored "1". So I add a bool false write and check that the table holds "0", completing the matrix beside the text "False". I read Off with IntOption on a fresh connection and expect 0, which proves the stored "0" itself parses. Missing names should give back the defaults: BoolOption with default 1 should give true, and IntOption with default 7 should give 7.

For the cache test, I add one check before ResetOptions: a fresh connection should already see "second". That makes the point of the test sharper. The stale "first" belongs only to the connection that cached it, not to the table. The existing assertion that the old connection answers "first" stays as it is.

For SAFUserOption, the test only writes once. I add a second SetUserOption with "800" and expect GetUserOption to return "800". The row count for Width must still be 1, and SAFOption must still have no Width row, so the separate table also updates in place.

The main hazard is the shared fixture. IClassFixture hands one TestDatabase to every test in the class, and the test order is not fixed. One existing Count query and two Scalar queries filter only on Name, and the first test expects the user-only read of Rows to give "none". So none of the new cases may touch Rows, Color, Wide, On, Off, Value or Width in SAFOption, or give the main user an own row for any of them. I therefore use a new section, Layout, and new names, Margin, Padding and Down. AddUser gets a name distinct from "other", in case user names must be unique. Every read that has to reflect the table rather than a freshly set cache goes through _db.Open(), because the library's cache update on set is only known from the one ordering in CachedValueStandsUntilResetOptions.

Everything the new lines call already appears in the file in the same shape: SetOption with string and bool values and the optional flag, GetOption with the optional flag, BoolOption, IntOption, GetUserOption, SetUserOption, and _db.Count, Scalar, AddUser and Open. No imports change, no existing check is dropped or loosened, and the new cases only add assertions that follow from the contract in the header comment.

@@ -37,6 +37,30 @@
             // With no own row, the user's value goes to the global row.
             connect.SetOption(_db.UserID, "Grid", "Rows", "25");
             Assert.Equal(1, _db.Count("SAFOption", "IDSAFUser IS NULL AND Name = 'Rows' AND OptValue = '25'"));
+            // The global row is overwritten in place, not joined by a second row.
+            Assert.Equal(1, _db.Count("SAFOption", "IDSAFUser IS NULL AND Name = 'Rows'"));
+            Assert.Equal("25", _db.Open().GetOption(0, "Grid", "Rows", "none"));
+        }
+
+        [Fact]
+        public void UserRowOverridesGlobalRowAndTakesLaterWrites()
+        {
+            var connect = _db.Open();
+            connect.SetOption(0, "Layout", "Margin", "4");
+            connect.SetOption(_db.UserID, "Layout", "Margin", "8", true);
+
+            // When both rows exist, the user's own row wins over the global one.
+            Assert.Equal("8", connect.GetOption(_db.UserID, "Layout", "Margin", "none"));
+            Assert.Equal("8", connect.GetOption(_db.UserID, "Layout", "Margin", "none", true));
+            Assert.Equal("4", connect.GetOption(0, "Layout", "Margin", "none"));
+
+            // Once the user has an own row, a write without the final flag updates that row
+            // and leaves the global row alone.
+            connect.SetOption(_db.UserID, "Layout", "Margin", "12");
+            Assert.Equal(1, _db.Count("SAFOption", "IDSAFUser = @p0 AND Name = 'Margin' AND OptValue = '12'", _db.UserID));
+            Assert.Equal(1, _db.Count("SAFOption", "IDSAFUser IS NULL AND Name = 'Margin' AND OptValue = '4'"));
+            Assert.Equal("12", _db.Open().GetOption(_db.UserID, "Layout", "Margin", "none"));
+            Assert.Equal("4", _db.Open().GetOption(0, "Layout", "Margin", "none"));
         }
 
         [Fact]
@@ -53,19 +77,38 @@
         }
 
         [Fact]
+        public void AnotherUserFallsBackToTheGlobalValue()
+        {
+            var other = _db.AddUser("fallback");
+            var connect = _db.Open();
+            connect.SetOption(0, "Layout", "Padding", "2");
+
+            // A user with no row of their own reads the global value, unless only their own row is asked for.
+            Assert.Equal("2", connect.GetOption(other, "Layout", "Padding", "none"));
+            Assert.Equal("none", connect.GetOption(other, "Layout", "Padding", "none", true));
+            Assert.Equal(0, _db.Count("SAFOption", "IDSAFUser = @p0 AND Name = 'Padding'", other));
+        }
+
+        [Fact]
         public void TrueAndFalseAreStoredAsBitsAndReadTyped()
         {
             var connect = _db.Open();
             connect.SetOption(0, "Flags", "On", true);
             connect.SetOption(0, "Flags", "Off", "False");
+            connect.SetOption(0, "Flags", "Down", false);
 
             // Booleans are stored as "1" and "0", whether given as a bool or as the text False.
             Assert.Equal("1", _db.Scalar("SELECT OptValue FROM SAFOption WHERE Name = 'On'"));
             Assert.Equal("0", _db.Scalar("SELECT OptValue FROM SAFOption WHERE Name = 'Off'"));
+            Assert.Equal("0", _db.Scalar("SELECT OptValue FROM SAFOption WHERE Name = 'Down'"));
             Assert.True(connect.BoolOption(0, "Flags", "On", 0));
             Assert.False(connect.BoolOption(0, "Flags", "Off", 1));
             Assert.Equal(1, connect.IntOption(0, "Flags", "On", 0));
             Assert.Equal("default", connect.StringOption(0, "Flags", "Missing", "default"));
+            // Missing values give back the default, and a fresh connection parses the stored "0".
+            Assert.True(connect.BoolOption(0, "Flags", "Missing", 1));
+            Assert.Equal(7, connect.IntOption(0, "Flags", "Missing", 7));
+            Assert.Equal(0, _db.Open().IntOption(0, "Flags", "Off", 5));
         }
 
         [Fact]
@@ -78,6 +121,8 @@
             _db.Open().SetOption(0, "Cache", "Value", "second");
 
             Assert.Equal("first", connect.GetOption(0, "Cache", "Value", "none"));
+            // The stale value lives only in that connection's cache; a fresh one reads the table.
+            Assert.Equal("second", _db.Open().GetOption(0, "Cache", "Value", "none"));
             Assert.Equal(true, connect.Execute("ResetOptions", null));
             Assert.Equal("second", connect.GetOption(0, "Cache", "Value", "none"));
         }
@@ -91,6 +136,12 @@
             Assert.Equal("640", connect.GetUserOption(_db.UserID, "Window", "Width", "none"));
             Assert.Equal(1, _db.Count("SAFUserOption", "IDSAFUser = @p0 AND Name = 'Width'", _db.UserID));
             Assert.Equal(0, _db.Count("SAFOption", "Name = 'Width'"));
+
+            // A second write replaces the user's row instead of adding another.
+            connect.SetUserOption(_db.UserID, "Window", "Width", "800", true);
+            Assert.Equal("800", connect.GetUserOption(_db.UserID, "Window", "Width", "none"));
+            Assert.Equal(1, _db.Count("SAFUserOption", "IDSAFUser = @p0 AND Name = 'Width'", _db.UserID));
+            Assert.Equal(0, _db.Count("SAFOption", "Name = 'Width'"));
         }
     }
 }
